GetNextLvCnt gives wrong deltas in two cases. When the table has no pair for the next level (at the top level, or across a gap in the levels) it returns the negative of the current count. Callers showing "how much more at the next level" then get a nonsensical negative value. When a level is listed twice, it uses the last pair, while GetLvCnt uses the first, so the two disagree on the same data.

GetNextLvCnt should return zero when there is no next level. Every query should read the same, first, pair for a level.

GetNextLvCnt looks up the table and computes nextLv as currentLv + 1. It then walks every pair once, assigning currentLvCnt when a pair's lv equals currentLv and nextLvCnt when it equals nextLv. Both counts start at zero and the result is their difference. Its own summary admits the weak spot: a missing level counts as zero, so at the top level the method returns the negative of the current count.

That result does not make sense for a "next level count". If a table has 2 at level 1 and 5 at level 2, then GetNextLvCnt(id, 2) is 0 - 5, which is -5. Nothing about level 2 implies a loss of five. There simply is no level 3. The same happens inside a table with a gap. With pairs at levels 1 and 3, GetNextLvCnt(id, 1) returns -2 even though IsMaxLv(id, 1) is false, because IsMaxLv looks at the largest lv and sees 3. So the negative value is not even confined to the top level that the comment mentions.

The second problem is about repeated levels. GetLvCnt returns from the loop on the first pair whose lv matches, so the first pair wins. GetNextLvCnt never leaves its loop early and overwrites currentLvCnt and nextLvCnt on every match, so the last pair wins. The file header claims the order of entries does not matter, which is only true when each level appears once. With pairs (1, 2), (1, 4), (2, 5), GetLvCnt(id, 1) gives 2 but GetNextLvCnt(id, 1) gives 5 - 4, which is 1. A caller that shows the current count next to the delta would show numbers that don't add up to the next level's count.

I want one definition of "the count for a level" that every query shares. I'll add a private helper, TryFindLvCnt, that looks up the table by id and returns true with the count of the first pair whose lv equals the requested level. It returns false with a count of zero when the id is unknown or no pair matches. Returning a bool, and not just the count, matters here. A level that is present with cnt 0 must be told apart from a level that is absent, because only the absent case should turn the delta into zero.

GetLvCnt becomes a thin call to the helper and returns the count. Its behaviour is unchanged: first matching pair, or zero when the table or the level is missing. Its summary stays true as written.

GetNextLvCnt first asks the helper for currentLv + 1. If that level is absent, it returns 0. Otherwise it fetches the current level's count through the helper, which still gives zero when that level is missing, and returns next minus current. So the comment's rule that a missing level counts as zero now holds only for the current level. I'll rewrite the summary to say that a missing next level, whether at the top, across a gap, or for an unknown id, gives zero, and that a missing current level counts as zero. I'll keep the existing example, since 2 at level 1 and 5 at level 2 still give 3 for currentLv 1.

I considered a smaller change: keep the single loop in GetNextLvCnt, add a flag for "next level seen", and break on first matches. That would leave two copies of the same lookup that can drift apart again, which is how the first-versus-last mismatch arose. Scanning the list twice is a trivial cost for these short level tables, and sharing the helper makes the rule hold by construction.

I also considered redefining "next level" as the smallest lv greater than currentLv, so that a gap from 1 to 3 would give a real delta. That changes what the method means, not just how it handles a missing entry. Callers probably step levels one at a time, so I'll leave currentLv + 1 as the definition. Where that level is not in the table, I'll report no increase.

The edge cases behave the same as before wherever the old answer was already sensible. An unknown id used to give 0 - 0 and now returns 0 at the first check. A currentLv below every level with the next level also missing gave 0 and still does. A currentLv whose own level is missing but whose next level exists, such as 0 in a table starting at level 1, still returns the full next count, because the current count defaults to zero. The helper iterates metaLvInfo.lvCnts exactly as the old loops did, so a table parsed without a pair list fails the same way it did before. currentLv + 1 is computed as before, so int.MaxValue behaves as it did. A null id still reaches TryGetValue as before.

The changes a caller can notice are these. GetNextLvCnt now returns 0 instead of a negative number when the next level has no pair. When a level is listed more than once, it now uses the first pair instead of the last, in line with GetLvCnt. IsMaxLv and GetLvCnt return what they returned before. The constructor, including the throw from Add on a repeated id, is untouched. I'll reword the header so it no longer claims that order never matters and instead says the first pair for a level wins in every query.

A test should pin the examples. Pairs (1, 2) and (2, 5) give 3 for currentLv 1 and 0 for currentLv 2. Pairs (1, 2) and (3, 7) give 0 for currentLv 1. Pairs (1, 2), (1, 4), (2, 5) give GetLvCnt 2 for level 1 and GetNextLvCnt 3 for currentLv 1. An unknown id gives 0 from both. A table with (1, 0) and (2, 0) gives 0 because the next level exists with a zero count, which checks that presence and value are kept apart. A table starting at level 1 with count 4 gives 4 for currentLv 0.

@@ -1,7 +1,8 @@
 /*
  * Maps level-table ids to lists of level and count pairs parsed from the info array. Each query
- * finds a table by id and scans its pairs linearly, so the order of entries does not matter. An
- * unknown id behaves like an empty table. A repeated id makes Add throw during construction.
+ * finds a table by id and scans its pairs linearly. When a table lists the same level more than
+ * once, every query uses the first pair for that level. An unknown id behaves like an empty table.
+ * A repeated id makes Add throw during construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
 	}
 
 	/// <summary>
-	/// Returns the count of the first pair with exactly this level, or zero.
+	/// Finds the first pair in the table with exactly this level. Returns false and a count of
+	/// zero when the table is unknown or has no such level.
 	/// </summary>
-	public int GetLvCnt(string lvInfoId, int lv)
+	private bool TryFindLvCnt(string lvInfoId, int lv, out int cnt)
 	{
 		MetaLvInfo metaLvInfo;
 		dictLvInfo.TryGetValue(lvInfoId, out metaLvInfo);
@@ -73,40 +75,41 @@
 			{
 				if (lvCnt.lv == lv)
 				{
-					return lvCnt.cnt;
+					cnt = lvCnt.cnt;
+					return true;
 				}
 			}
 		}
-		return 0;
+		cnt = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the count of the first pair with exactly this level, or zero.
+	/// </summary>
+	public int GetLvCnt(string lvInfoId, int lv)
+	{
+		int cnt;
+		TryFindLvCnt(lvInfoId, lv, out cnt);
+		return cnt;
 	}
 
 	/// <summary>
 	/// Returns the next level's count minus the current level's count. Example: counts 2 at level 1
-	/// and 5 at level 2 give 3 for currentLv 1. A missing level counts as zero, so at the top level
-	/// this returns the negative of the current count.
+	/// and 5 at level 2 give 3 for currentLv 1. When the next level has no pair, such as at the top
+	/// level, across a gap or for an unknown id, there is nothing to gain and this returns zero.
+	/// A missing current level counts as zero.
 	/// </summary>
 	public int GetNextLvCnt(string lvInfoId, int currentLv)
 	{
-		MetaLvInfo metaLvInfo;
-		dictLvInfo.TryGetValue(lvInfoId, out metaLvInfo);
+		int nextLvCnt;
+		if (!TryFindLvCnt(lvInfoId, currentLv + 1, out nextLvCnt))
+		{
+			return 0;
+		}
 
-		var nextLv = currentLv + 1;
-		var currentLvCnt = 0;
-		var nextLvCnt = 0;
-		if (metaLvInfo != null)
-		{
-			foreach (var lvCnt in metaLvInfo.lvCnts)
-			{
-				if (lvCnt.lv == currentLv)
-				{
-					currentLvCnt = lvCnt.cnt;
-				}
-				else if (lvCnt.lv == nextLv)
-				{
-					nextLvCnt = lvCnt.cnt;
-				}
-			}
-		}
+		int currentLvCnt;
+		TryFindLvCnt(lvInfoId, currentLv, out currentLvCnt);
 
 		return nextLvCnt - currentLvCnt;
 	}
